A puzzle tile only knows its current condition. Once a crumble tile is used up, a vine tripped, a button pressed or a flame wall changed, nothing on the tile says how it began, so restarting a puzzle means building the tiles again. Let a tile be put back to how it started: floor, button state, spikes, vine, crumble level and flame wall settings. The start is what the tile was constructed with, but code that fills in more afterwards must be able to declare the finished tile as its start. Images, colours, event and occupant stay untouched by a reset.

The tile is a bag of public fields that play overwrites in place. CrumbleLevel shows the problem best: by its own comment, 1 to 6 is the pulse, 0 is an already destroyed tile and -1 is one that never crumbles. When the value reaches 0 there is no way to tell whether the tile began at 2 or at 6. The same loss applies to BSTS, to FlameActive, and to the spikes and vine flags.

What is missing is a second set of values that play never touches. I keep these as private fields close to the public ones they mirror, filled in by the constructor, and add two public methods: RememberStart, which takes the current values as the start, and ResetToStart, which writes the start back. Private matters here, because a start value that other code could assign as freely as CrumbleLevel would soon be no more trustworthy than CrumbleLevel itself.

An alternative is to have the map keep a spare copy of every tile and copy it back whole. Since this is a struct that looks cheap, but a whole copy also brings back occupant, Event and the images, and occupant is probably owned by whatever moves the player and monsters around. It would also share the FlameWallSpouts array between the spare and the live tile, so changing a spout in one would change it in the other. Naming the fields that make up puzzle progress avoids both problems.

RememberStart is needed because the constructor does not take everything. It has no parameter for the spouts or the rotation, so the start recorded there is null, false and 0f for those, and a map builder that wants them has to set them afterwards. Without a way to record again, a reset would strip a flame wall of its spouts. The constructor assigns the start fields directly and does not call RememberStart, since a struct constructor traditionally has to assign every field before it may call an instance method.

The spouts are the one reference type in the set, so they are copied in both directions. If the start held the same array as the live tile, turning a spout off during play would alter the start as well. If the reset handed out the stored array, the first reset would work and the second would not. A small helper copies the array and passes null through, as most tiles probably have no spouts. One consequence is that FlameWallSpouts is a different array after a reset, so anyone holding the old reference has to read the field again.

Take a tile constructed with crumble 3 that is pulsed down to 0. Today CrumbleLevel is 0 and the 3 is gone. With the change, ResetToStart makes it 3 again, and Floor returns to its constructed value too, in case the code that destroys the tile also clears the floor. A tile built with -1 goes back to -1, and one that was built already destroyed goes back to 0, which is right because that is how the puzzle began.

For the second case, a builder constructs a flame wall and then sets FlameWallSpouts to true, false, true, false. If it calls RememberStart and play later flips the first entry to false, a reset gives true, false, true, false again. If it never calls RememberStart, the reset gives null, because that is what the constructor recorded. The comment on the method says so. A tile made with the parameterless form has all-default start values and likewise needs the call if its fields are filled in by hand.

ButtonChange gets no start value; a reset simply clears it, since it records whether a button has already caused a change, and at the start of a puzzle none has. The images are left alone on purpose: I cannot know from the tile which image frame belongs to which state, so whoever resets the map should refresh them. Because this is a struct, the call also has to be made on the array element itself and not on a local copy. Nothing calls the new methods yet, so existing play should behave as before.

Tests should pin down a crumble tile going from 3 to 0 and back to 3, and a -1 tile staying at -1. They should check two resets in a row with a spout changed in place before each, which catches a missing copy in either direction. They should also check a reset on a tile whose spouts are null, and that occupant, Event and the images keep whatever they held just before the reset.

@@ -14,6 +14,8 @@
         public ButtonSwitchToggle BST;
         // what button switch toggle/switch state does this tile have if any?
         public ButtonSwitchToggleState BSTS;
+        // what button switch toggle/switch state does a reset put back?
+        private ButtonSwitchToggleState startBSTS;
         // did a button lead to a change in this map already?
         public Boolean ButtonChange;
         // what special color does this tile have, if any?
@@ -27,12 +29,22 @@
         // 0 = already destroyed crumble
         // 1-6 > is the pulse
         public int CrumbleLevel;
+        // what floor, spikes, vine and crumble level does a reset put back?
+        private Boolean startFloor;
+        private Boolean startSpikesDeadly;
+        private Boolean startVineTripped;
+        private int startCrumbleLevel;
         public FlamePillarType TypeOfFlamePillar;
         public FlameType TypeOfFlameWall; // do they have a flame wall?
         public Boolean FlameActive; // is a torch wall currently out?
         public Boolean[] FlameWallSpouts;
         public Boolean FlameWallRotating;
         public float FlameRotateTo;
+        // what flame wall settings does a reset put back?
+        private Boolean startFlameActive;
+        private Boolean[] startFlameWallSpouts;
+        private Boolean startFlameWallRotating;
+        private float startFlameRotateTo;
         public ColorChangeTileColor ColorChangeColor; // what color change does this tile have?
         public AnimatedImage Sprite1;
         public AnimatedImage Sprite2;
@@ -66,6 +78,15 @@
             this.FlameSprites = null;
             this.Event = rpEvent;
             this.occupant = -1;
+            this.startFloor = isFloor;
+            this.startBSTS = bsts;
+            this.startSpikesDeadly = spikesAreDeadly;
+            this.startVineTripped = vineIsTripped;
+            this.startCrumbleLevel = crumble;
+            this.startFlameActive = flameWallUp;
+            this.startFlameWallSpouts = null;
+            this.startFlameWallRotating = false;
+            this.startFlameRotateTo = 0f;
         }
 
         public RoguePuzzleMapTileData(Boolean isFloor, RogueMapTileType typeOfTile, ButtonSwitchToggle bst,
@@ -73,5 +94,42 @@
             int crumble, FlameType flameType, Boolean flameWallUp, ColorChangeTileColor coc, AnimatedImage sprite1, AnimatedImage sprite2) : this(isFloor, typeOfTile, bst, bsts, colorOfTile, spikesAreDeadly, vineIsTripped, crumble, flameType, flameWallUp, coc, sprite1, sprite2, null)
         {
         }
+
+        // makes the tile as it is now the one that ResetToStart goes back to
+        // call this after setting fields by hand, the constructor only records what it was given
+        public void RememberStart()
+        {
+            this.startFloor = this.Floor;
+            this.startBSTS = this.BSTS;
+            this.startSpikesDeadly = this.SpikesDeadly;
+            this.startVineTripped = this.VineTripped;
+            this.startCrumbleLevel = this.CrumbleLevel;
+            this.startFlameActive = this.FlameActive;
+            this.startFlameWallSpouts = CopySpouts(this.FlameWallSpouts);
+            this.startFlameWallRotating = this.FlameWallRotating;
+            this.startFlameRotateTo = this.FlameRotateTo;
+        }
+
+        // undoes what happened to the tile during play
+        // sprites, colors, the event and the occupant are left alone
+        public void ResetToStart()
+        {
+            this.Floor = this.startFloor;
+            this.BSTS = this.startBSTS;
+            this.ButtonChange = false;
+            this.SpikesDeadly = this.startSpikesDeadly;
+            this.VineTripped = this.startVineTripped;
+            this.CrumbleLevel = this.startCrumbleLevel;
+            this.FlameActive = this.startFlameActive;
+            this.FlameWallSpouts = CopySpouts(this.startFlameWallSpouts);
+            this.FlameWallRotating = this.startFlameWallRotating;
+            this.FlameRotateTo = this.startFlameRotateTo;
+        }
+
+        // the start must not share its array with the tile in play
+        private static Boolean[] CopySpouts(Boolean[] spouts)
+        {
+            return spouts == null ? null : (Boolean[])spouts.Clone();
+        }
     }
 }
